Pegar_Metas gets slower with every record: after fetching the list it makes a further procedure call for each entry, so a long list means a long run of round trips. When the list result already carries a record's data, it should be enough by itself, and each entry should come back filled with what the list says. Lists that carry only IDs must keep working as they do today.

Pegar_Metas runs one list procedure, then walks the rows, takes only grmet_id from each, and calls Carregar on a fresh object. Carregar goes back to the database for that one record and copies its columns into the properties. The cost therefore grows with the row count: three rows cost four procedure calls, and a hundred rows cost a hundred and one. Any other column the list returns is ignored, even if it holds exactly what the next call is about to fetch.

The copying is tied to a whole DataSet, because _Carregar_Campos always reads the first row of its first table. That is the only reason a row already in hand cannot be used, so I make the method take a DataRow. Carregar passes the first row, as it effectively does now, and Pegar_Metas can pass any row of the list. I prefer this to a second copy of the five assignments, which could drift from the first. Callers elsewhere that set ID and call Carregar on a single record go through the same mapping with the same results.

What I have to check is which columns sp_clsGR_Meta_Pegar_Metas returns. The code proves only grmet_id, so I do not assume the rest. Before the loop I test once whether the table has all five columns the mapping reads. If it does, each entry is filled from its row; if any is missing, each entry is loaded by ID as today. With an ID-only list there is no gain until the procedure also selects the other columns, but nothing breaks, and the saving then arrives without touching this code again. Changing the procedure is a separate matter, and a new one called from here would fail wherever it is not deployed.

Take three rows that have all five columns, one being grmet_id 7, grmet_nome "Meta Sul" and grmet_ano 2024. Today that takes four calls and yields ID "7", Nome "Meta Sul" and Ano 2024; afterwards one call yields the same values, provided same-named columns mean the same thing in both procedures, which is probably so. If the list holds only grmet_id, three rows still take four calls. A NULL grmet_ano still throws in Convert.ToInt32 on either route, and NULL text still becomes an empty string.

Two differences are possible on the complete-list route. An entry whose own lookup would find no row is left today with just its ID; it now carries the list's values, which seems the better answer. A blank grmet_id would no longer be rejected by Carregar, though as the record's key it is probably never NULL. Tests should pin the call count for a complete list and for an ID-only one, the equality of all five properties between both routes, the order of entries, and a list missing just one column, which must take the per-record route.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a clsGR_Meta record and the monthly targets attached to it, all through stored
  * procedures on this object's connection. Carregar needs ID set, fetches one row and copies its
- * columns into the properties. Pegar_Metas lists the IDs and loads each entry the same way over a
- * caller's connection. Every detail method checks ID before its procedure call. The client insert
+ * columns into the properties. Pegar_Metas works over a caller's connection and fills each entry
+ * from its list row when the list has all those columns, or through Carregar when it does not.
+ * Every detail method checks ID before its procedure call. The client insert
  * also sends this object's Ano, so the record should be loaded before client targets are written.
  * Client targets are keyed by a vendedor slot from 1 to 4, picked by the numbered public wrappers,
  * while Reunioes targets are keyed by vendedor and month.
@@ -60,7 +61,7 @@
             }
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
             bool retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             // The DataSet is released once its values are copied and the row count has been taken;
             // no reference to it is kept.
@@ -70,26 +71,28 @@
             return retorno;
         }
         /// <summary>
-        /// Reads only the first row. A NULL grmet_ano throws in Convert.ToInt32, while NULL text
+        /// Copies one row. A NULL grmet_ano throws in Convert.ToInt32, while NULL text
         /// columns become empty strings through DBNull's ToString.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow dr)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["grmet_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["grmet_nome"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["grmet_observacoes"].ToString();
-            Filtro_Ramo_Pkey = dsQry.Tables[0].Rows[0]["grmet_ramo_fkey"].ToString();
-            Ano = Convert.ToInt32(dsQry.Tables[0].Rows[0]["grmet_ano"]);
-        }
-
-        /// <summary>
-        /// One procedure returns the list, and only its grmet_id column is read. Each row then gets
-        /// its own clsGR_Meta, bound to the caller's connection with a null session, and that
-        /// object's Carregar runs a further query, so three rows mean four procedure calls. The
-        /// result of Carregar is not checked, so an entry whose load finds no row is still added
-        /// with only its ID set.
+            ID = dr["grmet_id"].ToString();
+            Nome = dr["grmet_nome"].ToString();
+            Observacoes = dr["grmet_observacoes"].ToString();
+            Filtro_Ramo_Pkey = dr["grmet_ramo_fkey"].ToString();
+            Ano = Convert.ToInt32(dr["grmet_ano"]);
+        }
+        // Every column read by _Carregar_Campos; keep the two in step.
+        private static readonly string[] myColunas = { "grmet_id", "grmet_nome", "grmet_observacoes", "grmet_ramo_fkey", "grmet_ano" };
+
+        /// <summary>
+        /// One procedure returns the list. Each row gets its own clsGR_Meta, bound to the caller's
+        /// connection with a null session. When the list has every column in myColunas, the entry
+        /// is filled from its row and no further call is made. Otherwise each entry runs Carregar,
+        /// so three rows mean four procedure calls. The result of Carregar is not checked, so an
+        /// entry whose load finds no row is still added with only its ID set.
         /// </summary>
         public static List<clsGR_Meta> Pegar_Metas(CALTARIX.ConexaoSqlClient objConexao)
         {
@@ -99,11 +102,19 @@
 
             objConexao.Carregar_Stored_Procedure(objSP);
 
-            foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
+            DataTable dtMetas = objSP.Retorno_DataSet.Tables[0];
+            bool bLista_Completa = Array.TrueForAll(myColunas, sColuna => dtMetas.Columns.Contains(sColuna));
+
+            foreach (DataRow dr in dtMetas.Rows)
             {
                 clsGR_Meta objItem = new clsGR_Meta(null, objConexao);
-                objItem.ID = dr["grmet_id"].ToString();
-                objItem.Carregar();
+                if (bLista_Completa)
+                    objItem._Carregar_Campos(dr);
+                else
+                {
+                    objItem.ID = dr["grmet_id"].ToString();
+                    objItem.Carregar();
+                }
                 objLista.Add(objItem);
             }
 
